Loading a measurement wipes data\ and the current results before it looks at the chosen folder. Picking the wrong folder, or one animal's folder by mistake, silently destroys the previous measurement. Animals that cannot be loaded (wrong picture count, no subfolders) disappear without a word. Animals of a company other than the selected one are mixed in unnoticed. Emergency processing also stops with an exception on any folder whose name does not follow the instrument's pattern.

The wanted behaviour is this. The export is checked first, and the old data stays untouched when nothing usable is found or the user declines foreign animals. Skipped folders are reported, and oddly named folders are skipped with a notice instead of crashing.

Today `NactiMereni` does all its destructive work first. It clears `Variables.dtVysledky`, `dtChybneVysledky` and `SeznamNadpocetnych`, and calls `Vysledky.ClearDirectory(data)`. Only then does it list the animal folders in the source. Nothing checks whether the source holds anything usable.

Suppose the user picks a single animal folder, one that holds BMP files but no subfolders, instead of the export root. `Directory.GetDirectories(zdroj)` then returns nothing, the loop does nothing, and the program has thrown away the previous measurement and imported none. The same happens with any unrelated folder.

The loop itself drops animals silently. A folder with exactly two BMPs is copied. A folder with another count only has its direct subfolders offered to `PictureLoader`. A folder with three BMPs lying directly in it and no subfolders therefore adds nothing, and the user is never told; the comment in the code even says so.

The third weakness is in `Zpracuj`. In emergency mode it turns each folder name into an animal number by splitting on '-' and cutting off the last eight characters. It then calls `Convert.ToUInt32`. A base of eight characters or fewer makes `Substring` throw, or gives an empty string that `Convert` rejects. Letters give a `FormatException`. So one stray folder in data\ stops the whole manual run. The help text for the company list states that the eight-digit company number sits in these folder names, and the `Substring(…, Length - 8)` logic agrees. The name carries both the animal and the company, but the program only ever reads the animal part.

All three problems come from the same missing step: the instrument's export is never understood before it is acted on. So I want one place that reads a folder name by the instrument's rule. I will add a public static `RozlozJmenoAdresare(jmeno, out cislo, out podnik)`. It takes the part before the first dash and requires more than eight characters, all ASCII digits. It splits off the last eight as the company and parses the rest with `uint.TryParse` using `NumberStyles.None`. It returns false instead of throwing. It is public so a test can pin the rule down directly and other forms could share it later.

For "000555512345678-01-1" it yields animal 5555 and company "12345678", exactly what the old `Substring` arithmetic gave for the animal. For "12345678-01" it returns false, where the present code gets an empty string and throws. For "abc123456789" it also returns false instead of raising a `FormatException`.

`NactiMereni` then becomes two phases. The first phase only reads. For each animal folder it counts BMPs recursively as before. A folder with a count other than two and no subfolders goes into a skipped list with its picture count. Every other folder goes, in export order, into the list of animals to load, and those needing `PictureLoader` are remembered in a set. I keep the original order on purpose. `PictureLoader` stores the first animal of a number in data and later ones in duplicates, so reordering the direct copies ahead of the loader sessions could change which copy counts as the duplicate.

In the same pass each name is parsed. An unreadable name is noted. A name whose company differs from the selected one is collected as foreign.

If nothing is loadable, `Chyba(…, false)` explains this and says the previous measurement stays, and the method returns before any clearing. If foreign animals exist, a Yes/No question with No as the default lets the user back out, again before anything is cleared. Only after these checks come the clearing and copying, with unchanged behaviour for each folder.

The selected company number comes from the combo box. `cbPodnik` has `DisplayMember` set but no `ValueMember`, so `SelectedItem` is the bound `DataRowView`. A small private `VybranyPodnikId` reads its `id` column. It pads the value to eight digits, so an id saved without leading zeros still compares equal to the folder's eight characters. It returns an empty string when nothing is selected, which happens when config.xml is missing and `dtPodniky` stays empty. In that case the company check is simply skipped, so a fresh installation and probably the test fixture created through `new MainForm()` behave as before.

I considered skipping folders with unreadable names at import. I rejected it, because today they are copied and the automatic processing may cope with them. Instead they are still copied, and the warning shown after import lists them. It notes that emergency mode will not process them. The same warning lists the skipped animals. It appears only when one of the two lists is non-empty, so a clean import shows no new dialog. The duplicates message keeps its exact text. Its comment no longer claims the list is emptied at the start of the method, because it is now emptied only after the checks pass. On an early return the old list belongs to the old, kept measurement, which is right.

In `Zpracuj` the emergency loop uses the same parser. A folder that fails goes into a list and is skipped with `continue`. After the loop, one warning names all of them, and the remaining animals are processed. `ToCheck` and `duplicates` are still excluded by name before parsing. If every folder is unreadable, the table stays empty, the existing `Rows.Count > 0` guard keeps `Prohlizec` closed, and nothing is merged. The row added for a good folder is the same as before: the parsed uint id, zero measurements, null lm and the relative `data\` path.

There are subtle differences to be aware of. `Convert.ToUInt32` accepted surrounding whitespace or a leading plus sign, and the new parser does not. Instrument folder names are digits only, so I accept that. A number too large for uint used to throw `OverflowException` and is now reported as unreadable. An animal part of all zeros still parses to 0, and `KontrolaDat` already treats id 0 as a missing number, so I do not duplicate that check.

Some texts must change with the behaviour. The file's header comment describes `NactiMereni` as emptying data\ first and says emergency mode lists every animal folder. Both statements become false. The help text for the company list should mention that imports are checked against the selected company. The emergency-mode help should say that oddly named folders are skipped. I need `System.Collections.Generic` for the lists and the set.

Nothing the other forms use changes signature: `ReadVysledkyCsv`, `KontrolaDat`, `VypocetLM`, `SlouceniVysledku`, `IsDirectoryEmpty`, `Chyba` and `pbHelpClick` are untouched. The tests that drive `NactiMereni` and `Zpracuj` through the dialog helper should see the same windows for well-formed exports with no selected company.

Tests should pin down the parser on the example name, on a base of exactly eight digits, on letters and on an overlong number. They should check that importing a folder without animal subfolders leaves data\ and `dtVysledky` intact. They should check that a foreign company triggers the question and that answering No keeps the old data. And they should check that emergency processing with one badly named folder still opens `Prohlizec` for the remaining animals.

@@ -2,14 +2,18 @@
  * Main window that ties together setup, import, processing and results, plus static helpers that
  * other forms call; all shared state lives in static fields of Variables. The constructor sets the
  * storage folder, builds the results table, loads config.xml and binds the company list.
- * NactiMereni empties data\ and fills it from the instrument's export, sending folders without
- * exactly two BMP files through PictureLoader. Zpracuj then either reads the automatic-processing
- * CSVs or, in emergency mode, lists every animal folder in data\. It opens Prohlizec and merges
+ * NactiMereni first sorts the instrument's export and stops without touching anything when no
+ * animal can be loaded or the user refuses animals of another company; otherwise it empties data\
+ * and fills it, sending folders without exactly two BMP files through PictureLoader and reporting
+ * folders it had to leave out. Zpracuj then either reads the automatic-processing CSVs or, in
+ * emergency mode, lists every animal folder in data\ whose name follows the instrument's pattern.
+ * It opens Prohlizec and merges
  * the corrected rows through SlouceniVysledku only if Prohlizec set ProhlizecClosingFlag.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -268,6 +272,32 @@
             }
         }
 
+        /// <summary>
+        /// Rozloží jméno adresáře zvířete z přístroje na číslo zvířete a osmimístné číslo podniku.
+        /// Jméno jiného tvaru vrátí false, číslo 0 a prázdný podnik.
+        /// </summary>
+        public static bool RozlozJmenoAdresare(string jmeno, out uint cislo, out string podnik)
+        {
+            cislo = 0;
+            podnik = "";
+            // Example: "000555512345678-01-1" has the base "000555512345678"; the last eight digits
+            // "12345678" are the company and the rest "0005555" is animal 5555.
+            string zaklad = jmeno.Split('-')[0];
+            // At least one digit must remain for the animal, and only ASCII digits are accepted.
+            if (zaklad.Length <= 8 || !zaklad.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            podnik = zaklad.Substring(zaklad.Length - 8);
+            // A number too large for uint fails here instead of throwing.
+            if (!uint.TryParse(zaklad.Substring(0, zaklad.Length - 8), NumberStyles.None, CultureInfo.InvariantCulture, out cislo))
+            {
+                podnik = "";
+                return false;
+            }
+            return true;
+        }
+
         public static bool IsDirectoryEmpty(string cesta)
         {
             // Any stops at the first entry found, so a large folder is not listed in full; a
@@ -300,13 +330,13 @@
             switch (((Control)sender).Name)
             {
                 case "pbSeznamPodniku":
-                    text = "Seznam podniků: osmimístné číslo podniku (je v názvech adresářů zvířat z přístroje) a jméno, podle kterého se v hlavním okně vybírá podnik a pojmenuje hlášení. Nový řádek zapište na konec tabulky, vše uložíte tlačítkem Ulož.";
+                    text = "Seznam podniků: osmimístné číslo podniku (je v názvech adresářů zvířat z přístroje) a jméno, podle kterého se v hlavním okně vybírá podnik a pojmenuje hlášení. Při načtení měření program upozorní na zvířata jiného než vybraného podniku. Nový řádek zapište na konec tabulky, vše uložíte tlačítkem Ulož.";
                     break;
                 case "pbSeznamSkupin":
                     text = "Seznam skupin: nejvýše dvoumístné číslo skupiny a její jméno. Nový řádek zapište na konec tabulky, vše uložíte tlačítkem Ulož.";
                     break;
                 case "pbNouzovyRezim":
-                    text = "Nouzový režim vyřadí automatické zpracování obrázků: všechna načtená zvířata se po tlačítku Zpracovat projdou a změří ručně.";
+                    text = "Nouzový režim vyřadí automatické zpracování obrázků: všechna načtená zvířata se po tlačítku Zpracovat projdou a změří ručně. Adresáře, jejichž jméno neodpovídá přístroji, se vynechají a vypíšou.";
                     break;
                 case "pbLoader":
                     text = "Kliknutím na obrázek jej přiřadíte aktivnímu (zvýrazněnému) zvířeti, dalším kliknutím přiřazení zrušíte. Každé zvíře potřebuje právě dva obrázky. Dvojklik obrázek zvětší, kliknutí na zvětšený jej skryje. Pole Nové zvíře přidá zvíře se zadaným číslem. Uložit zkopíruje obrázky: první zvíře do data, další do data\\duplicates.";
@@ -328,6 +358,21 @@
             Variables.Podnik = cbPodnik.GetItemText(cbPodnik.SelectedItem);
         }
 
+        /// <summary>
+        /// Číslo podniku vybraného v seznamu, doplněné nulami na osm míst; bez výběru prázdný řetězec.
+        /// </summary>
+        private string VybranyPodnikId()
+        {
+            // Without ValueMember the selected item is the DataRowView of the bound row.
+            DataRowView vybrany = cbPodnik.SelectedItem as DataRowView;
+            if (vybrany == null || vybrany["id"] == DBNull.Value)
+            {
+                return "";
+            }
+            string id = ((string)vybrany["id"]).Trim();
+            return id == "" ? "" : id.PadLeft(8, '0');
+        }
+
         private void BtnNastaveniClick(object sender, EventArgs e)
         {
             // The dialog receives the Variables tables themselves, not new tables.
@@ -352,30 +397,92 @@
 
         /// <summary>
         /// Zkopíruje měření z přístroje (adresář na zvíře) do data\. Zvíře s jinak než dvěma obrázky
-        /// se rozdělí v PictureLoader po podadresářích.
+        /// se rozdělí v PictureLoader po podadresářích. Export se nejdřív prověří: bez zvířete k načtení
+        /// nebo po odmítnutí zvířat jiného podniku zůstane data\ i tabulky beze změny.
         /// </summary>
         public void NactiMereni(string zdroj)
         {
             string data = Path.Combine(Variables.AdresaProUkladani, "data");
-            // Old results, corrections, the duplicates list and data\ are cleared first, so after
+
+            // The export is only read here; nothing is deleted until it is clear what can be loaded.
+            // Animals keep the export order, because PictureLoader puts a repeated number into
+            // duplicates by the order of saving.
+            List<string> zvirata = new List<string>();
+            HashSet<string> kRozdeleni = new HashSet<string>();
+            List<string> vynechana = new List<string>();
+            List<string> nerozpoznana = new List<string>();
+            List<string> cizi = new List<string>();
+            string vybranyPodnik = VybranyPodnikId();
+
+            foreach (string zvire in Directory.GetDirectories(zdroj))
+            {
+                string jmeno = Path.GetFileName(zvire);
+                // BMP files are counted in all subfolders; exactly two means the animal is copied
+                // straight to data\ under its own folder name.
+                int obrazku = Directory.GetFiles(zvire, "*.BMP", SearchOption.AllDirectories).Length;
+                if (obrazku != 2 && Directory.GetDirectories(zvire).Length == 0)
+                {
+                    // Only direct subfolders are offered to PictureLoader, so such an animal cannot
+                    // be loaded and is reported instead.
+                    vynechana.Add(jmeno + " (" + obrazku + " obr.)");
+                    continue;
+                }
+                zvirata.Add(zvire);
+                if (obrazku != 2)
+                {
+                    kRozdeleni.Add(zvire);
+                }
+
+                // Folders with an unreadable name are still copied, only the company check is
+                // impossible for them.
+                uint cislo;
+                string podnik;
+                if (!RozlozJmenoAdresare(jmeno, out cislo, out podnik))
+                {
+                    nerozpoznana.Add(jmeno);
+                }
+                else if (vybranyPodnik != "" && podnik != vybranyPodnik)
+                {
+                    cizi.Add(jmeno);
+                }
+            }
+
+            if (zvirata.Count == 0)
+            {
+                string zprava = "Ve vybraném adresáři není žádné zvíře k načtení: " + zdroj + Environment.NewLine;
+                if (vynechana.Count > 0)
+                {
+                    zprava += "Vynechaná zvířata bez dvou obrázků a bez podadresářů: " + string.Join(", ", vynechana) + Environment.NewLine;
+                }
+                zprava += "Předchozí měření zůstává beze změny.";
+                Chyba(zprava, false);
+                return;
+            }
+
+            if (cizi.Count > 0)
+            {
+                DialogResult odpoved = MessageBox.Show("Zvířata " + string.Join(", ", cizi) + " nepatří vybranému podniku " + Variables.Podnik + " (" + vybranyPodnik + ")." + Environment.NewLine + "Načíst je přesto a nahradit předchozí měření?", "Načtení měření", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (odpoved != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Old results, corrections, the duplicates list and data\ are cleared only now, so after
             // import data\ holds only this measurement.
             Variables.dtVysledky.Clear();
             Variables.dtChybneVysledky.Clear();
             Variables.SeznamNadpocetnych.Clear();
             Vysledky.ClearDirectory(data);
 
-            foreach (string zvire in Directory.GetDirectories(zdroj))
-            {
-                // BMP files are counted in all subfolders; exactly two means the animal is copied
-                // straight to data\ under its own folder name.
-                if (Directory.GetFiles(zvire, "*.BMP", SearchOption.AllDirectories).Length == 2)
+            foreach (string zvire in zvirata)
+            {
+                if (!kRozdeleni.Contains(zvire))
                 {
                     Vysledky.ProcessDirectory(zvire, Path.Combine(data, Path.GetFileName(zvire)));
                 }
                 else
                 {
-                    // Only direct subfolders are offered to PictureLoader; an animal folder with
-                    // no subfolders adds nothing.
                     foreach (string podadresar in Directory.GetDirectories(zvire))
                     {
                         using (PictureLoader loader = new PictureLoader(podadresar))
@@ -386,8 +493,23 @@
                 }
             }
 
-            // The list is emptied at the start of this method, so only duplicates from this import
-            // are reported.
+            // One warning for everything the import had to leave out or could not check.
+            string upozorneni = "";
+            if (vynechana.Count > 0)
+            {
+                upozorneni += "Vynechaná zvířata bez dvou obrázků a bez podadresářů: " + string.Join(", ", vynechana) + Environment.NewLine;
+            }
+            if (nerozpoznana.Count > 0)
+            {
+                upozorneni += "Adresáře se jménem, které neodpovídá přístroji (v nouzovém režimu se nezpracují): " + string.Join(", ", nerozpoznana) + Environment.NewLine;
+            }
+            if (upozorneni != "")
+            {
+                MessageBox.Show(upozorneni, "Načtení měření", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // The list is emptied just before copying, so only duplicates from this import are
+            // reported.
             if (Variables.SeznamNadpocetnych.Count > 0)
             {
                 MessageBox.Show("Nadpočetná zvířata byla uložena do data\\duplicates: " + string.Join(", ", Variables.SeznamNadpocetnych), "Načtení měření", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -421,19 +543,29 @@
             if (Variables.NouzovyRezim)
             {
                 DataTable zvirata = NovaTabulkaVysledku();
+                List<string> nerozpoznane = new List<string>();
                 foreach (string adresar in Directory.GetDirectories(data))
                 {
                     string jmeno = Path.GetFileName(adresar);
                     if (jmeno != "ToCheck" && jmeno != "duplicates")
                     {
-                        // Folder name example: "000555512345678-01-1" gives "000555512345678";
-                        // dropping the last eight characters leaves "0005555", which becomes 5555.
-                        // A part shorter than eight characters makes Substring throw.
-                        string cislo = jmeno.Split('-')[0];
+                        // Folder name example: "000555512345678-01-1" gives animal 5555. A folder
+                        // named otherwise is left out and reported instead of stopping the run.
+                        uint cislo;
+                        string podnik;
+                        if (!RozlozJmenoAdresare(jmeno, out cislo, out podnik))
+                        {
+                            nerozpoznane.Add(jmeno);
+                            continue;
+                        }
                         // Measurements start at zero and lm is null (DBNull), so every animal must
                         // be measured by hand; adresar is relative to the storage folder.
-                        zvirata.Rows.Add(Convert.ToUInt32(cislo.Substring(0, cislo.Length - 8)), 0, 0, 0, 0, null, 0, @"data\" + jmeno);
+                        zvirata.Rows.Add(cislo, 0, 0, 0, 0, null, 0, @"data\" + jmeno);
                     }
+                }
+                if (nerozpoznane.Count > 0)
+                {
+                    MessageBox.Show("Adresáře " + string.Join(", ", nerozpoznane) + " nemají jméno podle přístroje (číslo zvířete a osmimístné číslo podniku) a nebudou zpracovány.", "Zpracování", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // With no animal folders no window opens and nothing is merged.
                 if (zvirata.Rows.Count > 0)
